The jam machine demo plays only until it is first disabled. If the player closes the tutorial panel and opens it again, the demo stays frozen wherever it was, with a half-finished counter or spreaders left showing, so it no longer teaches anything. Enabling it again should start a fresh pass, and every pass, the first included, should open on the same picture: penguin at its start, counter at 5, bubbles and spreaders hidden. Disabling should stop the sequence straight away instead of letting a pass run on. A demo ended from outside must stay ended.

The demo is one coroutine that `Start` launches. It loops while `ended` is false, and `OnDisable` sets `ended` to true. Nothing in that life cycle sets `ended` back to false, and Unity calls `Start` only once per component, so the first disable is final. For a tutorial panel that a player may well close and reopen, that is the wrong contract.

There are two kinds of disable, and they fail differently. When the whole object is deactivated, Unity kills the coroutine at its current yield, and everything it has changed stays as it is. When only the component is disabled, Unity leaves the coroutine running, so the current pass plays to its end and only then notices `ended` at the top of the loop. In both cases enabling again does nothing.

A concrete case: the object is deactivated 1.4 seconds into a pass. The 1.2 second aiming wait is over, the counter still says "5", `leftSpin` is hidden and the penguin is partway through its 0.5 second tween to `moveToLocs[0]`. On reactivation today the tween probably finishes on its own, because it is a separate component, and then the penguin sits at the first spot indefinitely. With the new lines, `OnEnable` clears `ended` and starts a new loop, whose first act is to switch that tween off, put the penguin back at `origPenguinPos`, and show `leftSpin` again.

A second case is 2.3 seconds in. The waits of 1.2, 0.5 and 0.5 add up to 2.2, so this falls inside the 0.3 second wait while the spreaders play. The counter reads "3", the spreaders are active and the jam bubbles are still hidden. Today that picture is what the player gets back for good. Afterwards the counter returns to "5", the spreaders are rewound and hidden, and the pass runs from the top.

The smallest idea is to set `ended` to false in `OnEnable` and call `StartCoroutine` there. That is not enough. The present reset at the top of the loop covers `leftSpin`, the bubbles, the counter and the penguin's position, which suffices when the previous pass ran to its end. It does not cover the spreaders, a penguin tween still in flight, or an aim that was begun and never reset. An interrupted pass can leave any of these behind, so the reset has to work from every yield point, not just the last one.

I therefore gather the reset into `showOpeningPicture` and let every pass go through it. The alternative is a separate clean-up used only after an interruption, but then there are two descriptions of how the demo begins, and they can drift apart. For a pass that follows a completed one, the extra steps find nothing to do: the aim is already reset, the tween has had its time, and the spreaders are already rewound and hidden. The one visible difference is on the very first pass, where spreaders that happen to be left active in the scene are now hidden from the beginning. That is the picture I want anyway.

The penguin tween needs care. Writing `localPosition` while a `TweenPosition` is still enabled only lasts until its next update, which moves the penguin back onto the old path. `TweenPosition.Begin` returns the tween it starts, so `movePenguinTo` keeps it in `penguinTween`, and the reset disables it before placing the penguin. Keeping that reference means I only stop a tween this demo began. A later `Begin` enables the tween again, so the next move is not affected.

For the aim, I keep a flag that is true between `aimAssist.init` and `aimAssist.reset`. Calling `reset` unconditionally at the start of each pass is simpler, but on the first pass it would come before any `init`, and I would have to check that `AimAssist` tolerates that. With the flag, each `init` is answered by exactly one `reset`, the order that an undisturbed run already has, and an aim interrupted during the 1.2 second wait is closed before the next one opens.

Stopping matters as much as starting. If only the component is disabled and then quickly enabled again, the old coroutine is still waiting, and clearing `ended` would let it carry on beside a new one. Two loops would then fight over the counter and the penguin. So the running loop is held in `demoLoop`, and `OnDisable` stops it. A component-only disable now halts the sequence at once, although a penguin move already begun can still glide to its spot, since I do not touch the tween there.

I leave the visual reset out of `OnDisable` on purpose. That callback also runs while the scene is being torn down, when the referenced objects may already be gone, and while the hierarchy is being deactivated, which is a poor moment to toggle other objects. Doing the work when the next pass opens avoids both problems, and nobody sees the leftover state of a hidden panel in between. If the aim line turns out to be drawn outside the panel, it could stay visible while the panel is closed, as it can today; that is worth checking separately.

The first enable is special. `OnEnable` runs before `Start`, and the program also sets up this demo from code, through a `Demo<JamMachineAnimation>` call with a callback that receives the component. The fields are probably filled in only after the component exists, so `OnEnable` must not touch them the first time. The `recorded` flag, set in `Start` once `origPenguinPos` is known, guards that. It also ensures the start position is never read from a penguin that has already moved.

This also settles a smaller case. If the object is enabled and disabled again before `Start` gets its turn, `ended` is already true when `Start` finally runs, so today the loop never plays at all. With the new lines the later `OnEnable` clears `ended`, sees that nothing is recorded yet, and leaves the launch to `Start`, which then finds the loop condition satisfied.

`ended` is public, so other code may set it to finish the demo deliberately. Clearing it on every enable would override that. `OnDisable` therefore notes in `endedByDisable` whether it was the one that ended the demo, and `OnEnable` only undoes that kind of ending. If `ended` was already true, a restarted coroutine checks the condition and finishes without touching anything. I keep the loop as a single flat coroutine with plain helper methods, because splitting it into nested coroutines would raise the question of whether stopping the outer one also stops the inner ones.

A play mode test should deactivate the object during each of the waits, reactivate it, and check that the counter reads "5", the penguin is at its recorded position and stays there through the aiming wait, and the spreaders and bubbles are inactive. It should also toggle only `enabled` within one pass and confirm that the counter steps through 5, 4, 3 once per pass, which would expose a doubled loop. A last case sets `ended` to true from outside, toggles the object, and expects no new pass. The timings of an undisturbed pass keep their values, so the comment giving 5 seconds plus a frame still holds.

@@ -1,8 +1,9 @@
 /*
  * Loops a tutorial demo of the jam machine until disabled: the penguin aims, moves to two marked
  * spots, the blade speeds up, spreaders play and jam bubbles appear, while a counter shows 5, 4,
- * 3. Start records the penguin's position so every pass restarts from it. FixedUpdate scrolls
- * texOffset on its own.
+ * 3. Start records the penguin's position so every pass restarts from it. Disabling stops the
+ * sequence wherever it is in a pass; enabling it again starts a fresh pass from the same opening
+ * picture. FixedUpdate scrolls texOffset on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,11 +86,27 @@
 	public TweenPosition[] jamSpreaders;
 
 	public TextMeshPro bubbleTwoText;
+
+	// The running demo loop, kept so that OnDisable can stop it in the middle of a pass.
+	private Coroutine demoLoop;
+
+	// The last move begun on the penguin, null before the first one.
+	private TweenPosition penguinTween;
+
+	// True once Start has recorded the penguin's position.
+	private bool recorded;
+
+	// True while ended was set by OnDisable and not from outside.
+	private bool endedByDisable;
+
+	// True between aimAssist.init and aimAssist.reset.
+	private bool aiming;
 	
 	// Use this for initialization
 	void Start () {
 		origPenguinPos = penguin.transform.localPosition;
-		StartCoroutine(runAnimation());
+		recorded = true;
+		demoLoop = StartCoroutine(runAnimation());
 	}
 
 	IEnumerator runAnimation(){
@@ -97,24 +114,19 @@
 		// ended is checked once per pass, at the top of the loop.
 		while(!ended)
 		{
-			// Each pass resets the bubbles, the counter text and the penguin position before
-			// replaying; one pass waits 1.2 + 0.5 + 0.5 + 0.3 + 2.5 = 5 seconds plus a frame.
-			leftSpin.SetActive(true);
-			foreach(GameObject go in jamBubbles)
-			{
-				go.SetActive(false);
-			}
-			jamMachineText.text = "5";
-			penguin.transform.localPosition = origPenguinPos;
+			// Each pass goes back to the opening picture before replaying; one pass waits
+			// 1.2 + 0.5 + 0.5 + 0.3 + 2.5 = 5 seconds plus a frame.
+			showOpeningPicture();
+			aiming = true;
 			aimAssist.init(penguin.transform.localPosition, moveToLocs[0].transform.localPosition);
 			bubbleOne.SetActive(true);
 			yield return new WaitForSeconds(1.2f);
 			leftSpin.SetActive(false);
-			aimAssist.reset();
-			TweenPosition.Begin(penguin, 0.5f, moveToLocs[0].transform.localPosition);
+			stopAiming();
+			movePenguinTo(moveToLocs[0]);
 			yield return new WaitForSeconds(0.5f);
 			jamMachineText.text = "4";
-			TweenPosition.Begin(penguin, 0.5f, moveToLocs[1].transform.localPosition);
+			movePenguinTo(moveToLocs[1]);
 			yield return new WaitForSeconds(0.5f);
 			jbr.doSpeedUp();
 			jamMachineText.text = "3";
@@ -125,24 +137,83 @@
 				tp.PlayForward();
 			}
 			yield return new WaitForSeconds(0.3f);
-			foreach(GameObject go in jamBubbles)
-			{
-				go.SetActive(true);
-			}
+			setJamBubblesActive(true);
 			// The spreaders are rewound and hidden once the bubbles are shown.
-			foreach(TweenPosition tp in jamSpreaders)
-			{
-				tp.ResetToBeginning();
-				tp.gameObject.SetActive(false);
-			}
+			hideSpreaders();
 			yield return new WaitForSeconds(2.5f);
 			
 			yield return null;
 		}
 	}
 	
+	void OnEnable(){
+		// Only undo an ending that came from OnDisable; one set from outside still holds.
+		if(endedByDisable)
+		{
+			endedByDisable = false;
+			ended = false;
+		}
+		// The first pass is left to Start, which has to record the penguin's position before it.
+		if(recorded)
+		{
+			demoLoop = StartCoroutine(runAnimation());
+		}
+	}
+	
 	void OnDisable(){
-		ended = true;
+		if(!ended)
+		{
+			endedByDisable = true;
+			ended = true;
+		}
+		// Disabling only the component leaves its coroutines running, so stop the loop here.
+		if(demoLoop != null)
+		{
+			StopCoroutine(demoLoop);
+			demoLoop = null;
+		}
+	}
+	
+	// Puts back everything a pass changes, whatever point the previous pass was stopped at.
+	void showOpeningPicture(){
+		stopAiming();
+		hideSpreaders();
+		setJamBubblesActive(false);
+		leftSpin.SetActive(true);
+		jamMachineText.text = "5";
+		// A move still in flight would carry the penguin away from its start again.
+		if(penguinTween != null)
+		{
+			penguinTween.enabled = false;
+		}
+		penguin.transform.localPosition = origPenguinPos;
+	}
+	
+	void stopAiming(){
+		if(aiming)
+		{
+			aiming = false;
+			aimAssist.reset();
+		}
+	}
+	
+	void movePenguinTo(GameObject spot){
+		penguinTween = TweenPosition.Begin(penguin, 0.5f, spot.transform.localPosition);
+	}
+	
+	void setJamBubblesActive(bool active){
+		foreach(GameObject go in jamBubbles)
+		{
+			go.SetActive(active);
+		}
+	}
+	
+	void hideSpreaders(){
+		foreach(TweenPosition tp in jamSpreaders)
+		{
+			tp.ResetToBeginning();
+			tp.gameObject.SetActive(false);
+		}
 	}
 
 
